An active buff always runs against the wall clock. Its expiry and its time left both follow the current time, so a player loses buff minutes whenever the game is held up, for example in a menu or a cutscene. Game code should be able to hold a buff's countdown and let it continue later, with exactly the time left it had when it was held. A held buff must not expire. Saved data keeps its present layout, so a buff saved while held loads as a running one with the time left it had at the save. Buffs that are never held behave as today.

A buff here is essentially an end time. IsExpired returns DateTime.Now > BuffEnd and GetTimeLeft returns BuffEnd - DateTime.Now, so the only thing that decides how much is left is the wall clock. Nothing records that the countdown should stand still. Code that wants to hold a buff today would have to remember the time left itself and write BuffEnd back later, and in the meantime IsExpired would still answer from the clock.

Take a buff with BuffEnd at 12:20 and a game that is held from 12:00 to 12:50. Under the present lines, at 12:50 the check 12:50 > 12:20 is true, so the buff counts as expired, and GetTimeLeft gives minus 30 minutes. The player had 20 minutes when the hold began and has lost all of them.

The smallest state that solves this is the moment at which the countdown froze. I keep it as a private nullable DateTime, pausedAt, which is null while the buff runs. Both questions then ask the same thing as before, only against pausedAt when there is one and against DateTime.Now otherwise. In the example, IsExpired compares 12:00 > 12:20, which is false, and GetTimeLeft gives 20 minutes, however long the hold lasts.

I could instead store the remaining TimeSpan and ignore BuffEnd during a pause. That makes two sources of truth: a caller that extends a buff while it is paused would change BuffEnd, and the stored remainder would not know about it. BuffController does call ExtendEnd on an existing buff, so this case can really come up once pausing is used. With pausedAt, any shift of BuffEnd shows up in the time left at once. Another way is to push BuffEnd forward every frame during the pause, but that needs a steady caller and drifts if a frame is missed.

Resume has to turn the frozen state back into a plain end time. It moves BuffEnd on by the time spent paused and clears pausedAt. At 12:50 in the example that is 12:20 plus 50 minutes, so 13:10, which again leaves 20 minutes. Adding the span to BuffEnd, rather than building a fresh value from DateTime.Now, also keeps whatever DateTimeKind BuffEnd carries, which may matter to the timestamp conversion in Helpers. If the local clock is set back during the pause, the span is negative and BuffEnd moves back with it, so the time left is still the same.

Calling Pause twice needs care. If a second call at 12:10 overwrote the moment from 12:00, the time left would drop from 20 to 10 minutes, which is just the loss this is meant to prevent. So Pause does nothing on a buff that is already paused, and Resume does nothing on one that is running. A buff that is already past its end when it is paused stays expired, because the frozen moment is itself later than BuffEnd. I see no reason to refuse that call.

Saving is the other place where BuffEnd leaves the object. Serialize writes it straight out as a Unix timestamp. For a paused buff that value is stale: a save at 12:50 would store 12:20, and after loading the buff would already be over. I write the end the buff would have if it resumed at that instant, 13:10 here. For a running buff this is BuffEnd unchanged, so the stored value is what it is today.

I considered a new JSON field that would keep the pause across a load. It would alter the saved layout, and a buff could then come back frozen with no code that knows it has to be resumed. Loading it as running is the safer meaning, and the task asks for it. The clamp on end times too far ahead should not get in the way, since a pause leaves the time left no longer than it was when the pause began.

Two limits deserve a comment in the code. BuffEnd is public and keeps its old value during a pause, so readers should go through GetTimeLeft. And pausing only holds the countdown: the effect stays applied, because applying and removing effects is BuffController's work. SetActiveBuff copies GetTimeLeft into currentDuration. If it counts that copy down on its own, it will have to look at IsPaused as well, which still has to be checked before a pause is wired into the interface.

A test should pause a buff with a known end, wait briefly, and check that GetTimeLeft returns the identical value twice and that IsExpired stays false even past the old BuffEnd. It should then resume and compare the time left within a small tolerance, since the class reads DateTime.Now directly. Further cases are a repeated Pause, extending during a pause, Resume on a running buff leaving BuffEnd alone, and a save made while paused that loads as running with the time left intact to about a second.

@@ -3,7 +3,8 @@
  * stored as JSON, with the end time kept as a Unix timestamp through Helpers. Deserialize returns
  * null for an entry that has no end time or no effect. It also pulls an end time that lies too far
  * ahead back to now plus the duration. Expiry and time left both compare BuffEnd with
- * DateTime.Now.
+ * DateTime.Now, or with the moment of the pause while the buff is paused. A pause is not stored:
+ * a buff saved while paused is loaded as a running one with the time left it had at the save.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,42 @@
     public DateTime BuffEnd;
     public int ActiveTimeInMinutes;
 
+    // Local time at which the countdown was frozen, or null while the buff is running.
+    private DateTime? pausedAt;
+
+    public bool IsPaused
+    {
+        get { return pausedAt.HasValue; }
+    }
+
     public bool IsExpired()
     {
-        return DateTime.Now > BuffEnd;
+        return GetCountdownTime() > BuffEnd;
+    }
+
+    // Freezes the countdown only, the effect stays applied. BuffEnd keeps its old value until
+    // Resume, so read the time left through GetTimeLeft while the buff is paused.
+    public void Pause()
+    {
+        // A second call must not move the moment of the pause, that would cost buff time.
+        if (IsPaused)
+        {
+            return;
+        }
+
+        pausedAt = DateTime.Now;
+    }
+
+    // Lets the countdown go on with the time left it had when it was paused.
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        BuffEnd = GetRunningEnd();
+        pausedAt = null;
     }
 
     public void ExtendEnd(float activeTimeInMinutes)
@@ -76,7 +110,7 @@
 
         JSONObject json = new JSONObject();
         json.AddField("Effect", Effect.Serialize());
-        json.AddField("BuffEnd", Helpers.UnixTimestampFromDateTime(BuffEnd));
+        json.AddField("BuffEnd", Helpers.UnixTimestampFromDateTime(GetRunningEnd()));
         json.AddField("ActiveTimeInMinutes", ActiveTimeInMinutes);
 
         return json;
@@ -99,6 +133,24 @@
 
     public TimeSpan GetTimeLeft()
     {
-        return BuffEnd - DateTime.Now;
+        return BuffEnd - GetCountdownTime();
+    }
+
+    // The time the countdown stands at: now, or the moment of the pause.
+    private DateTime GetCountdownTime()
+    {
+        return pausedAt ?? DateTime.Now;
+    }
+
+    // The end time if the buff runs from now on. Example: paused at 12:00 with BuffEnd 12:20,
+    // the result at 12:50 is 13:10.
+    private DateTime GetRunningEnd()
+    {
+        if (!IsPaused)
+        {
+            return BuffEnd;
+        }
+
+        return BuffEnd + (DateTime.Now - pausedAt.Value);
     }
 }
